The extension screen lets the user send any picked date, including one on or before the company's current expiry date. That is not an extension at all. Sending should be refused with a clear message unless the new date is later than the current expiry. Delete should keep working as it does now.

Today `Set_Company_Extension_Ins_Upd_Del` runs only two checks before it builds the request. The extension date label must not be empty, and the officer text must convert to a number above zero. Nothing compares the picked date with `_com_bo._expiry_date`. The picker lets the user choose any day, and `UpdateDisplay` writes it into `tv_ext_date` as yyyy-MM-dd, so an earlier date goes straight to the service. For example, the current expiry is 2024-05-31 and `Initial_View` proposes 2024-06-30. If the user then picks 2024-05-15, the present code sends it with option 2. With the new check, the user gets "Extension date must be after the current expiry date." and nothing is sent. Picking 2024-05-31 itself is also refused, because the comparison is strictly later. 2024-06-30 passes as before.

I want the check beside the existing validations, so it also returns before the progress dialog or the worker thread starts. The comparison goes in a small helper. It parses both values with the same `ParseExact` "yyyy-MM-dd" and `InvariantCulture` that `Initial_View` already uses, instead of `Convert.ToDateTime`, whose result depends on the current culture. Restricting the picker itself would mean relying on how `DatePickerFragment` is built, and it would not cover the date `Initial_View` fills in.

If either value cannot be parsed, the helper returns true. This covers an odd stored expiry, or the label still holding its layout text. In that case the screen behaves exactly as today instead of blocking every send. The check applies only when the `Option` parameter is not 3. Delete removes an extension, so requiring a later date there makes no sense. Delete still goes through the empty-date and officer checks, so the comment in the delete handler stays true. The comment above the validations says "Both checks", and I change it because there are now three.

A test should pin down four cases: an earlier date and an equal date are rejected for options 1 and 2, a later date passes, and option 3 with an earlier date still reaches the service call.

@@ -281,6 +281,24 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// True when the picked extension date is later than the company's current expiry date.
+        /// If either value is not yyyy-MM-dd the dates cannot be compared, so it returns true.
+        /// </summary>
+        private bool Is_Extension_After_Expiry()
+        {
+            try
+            {
+                DateTime currentDate = DateTime.ParseExact(_com_bo._expiry_date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                DateTime newDate = DateTime.ParseExact(tv_ext_date.Text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return newDate > currentDate;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         private void clear_form()
         {
         }
@@ -291,11 +309,17 @@
         {
             try
             {
-                // Both checks return with a message before any progress dialog or network work
+                // Each check returns with a message before any progress dialog or network work
                 // starts.
                 if(tv_ext_date.Text == "")
                 {
                     new MyMessageForm().Information_Message(this, "Please enter valid date.");
+                    return;
+                }
+                // Send (options 1 and 2) must move the expiry forward; Delete (option 3) skips this.
+                if (Option != 3 && !Is_Extension_After_Expiry())
+                {
+                    new MyMessageForm().Information_Message(this, "Extension date must be after the current expiry date.");
                     return;
                 }
                 // The officer text must convert to a number above zero through
